On a slow Android device, the log is our only way to see what the material swap did, and its text can't be trusted. The finishing line runs the count into the next word, always reports zero seconds, and counts swaps that are never applied. "Changing material" is also printed for renderers that keep their HD materials. The start-up report labels the device's model and type as graphics details, and one message has a typo. The log should name each value correctly, report only real swaps, say when a renderer is left alone, and give a real duration. Which materials get swapped must not change.

The text here is for whoever reads the device log to work out why a phone looks the way it does. Three parts of it mislead: the hardware report at start-up, the notice that a device is slow, and the account of the material swap. I treat them as one job because they are read together: first what the device is, then that it counts as slow, then what was done to its materials.

In the start-up report, SystemInfo.deviceModel is printed as "Graphic Device Model" and SystemInfo.deviceType as "Graphic Device Type". Neither describes the GPU; they are the model of the handset and its general kind. Someone comparing GPU strings could easily take the model for a chip name. The lines that really are about the GPU say "Graphic" while the vendor ID line says "Graphics". I use "Device" for the first pair and "Graphics Device" for the rest, and leave the values and their order alone. The slow-device notice only needs "Chaning" corrected.

The swap messages are wrong for a deeper reason. "Changing material" is logged and changesCount goes up as soon as a plain version is found for one slot. The assignment to the renderer happens later, and only if tempMaterialList has as many entries as the renderer has slots. When another slot comes up short, the whole list is dropped, but the message has already been printed and the count already raised.

Take a renderer whose slots hold Rock_HD and Lamp_HD, where Rock loads and Lamp does not. Today the log says "Changing material Rock_HD to Rock", the list holds 1 entry against 2 slots, and nothing is assigned. If that is the only candidate, the final line still reads "1MATERIALS CHANGED (0 seconds)". With the new lines there is no "Changing" message for it; the log says the renderer keeps its materials because 1 of 2 slots have a usable material, and the final line says "0 materials changed". If Lamp does load, both slots are reported, the count is 2, and both plain materials are assigned as they are now.

I move the reporting to the point where the assignment is certain. Inside the branch with equal counts every slot added exactly one entry, so position j in the list matches position j on the renderer, and comparing the two arrays shows which slots really change. A separate tally per renderer, added to the total on success, would also give the right number, but the "Changing" line would still come too early or its names would have to be stored somewhere. Comparing at the end needs no extra state. A plain material that was kept is the same object in both arrays, so it is neither reported nor counted.

The other branch gets a message because silence there would hide the most useful fact: a renderer still carries its old materials on a device that was meant to lose them. A short list can also come from an empty slot on a renderer with no HD material at all, so the wording speaks only of usable slots and does not claim that an HD version was involved. It adds some lines to an already chatty log, which I accept.

The duration is zero because both readings come from Time.time, which Unity holds fixed for the length of a frame, and this method starts and ends within one. Time.realtimeSinceStartup moves on during the frame, so the difference becomes the real cost of the pass. That matters since the pass is repeated after every load. I print it with three decimals so that a short pass does not turn into a long string of digits.

The rule for assigning materials stays as it is, so nothing on screen should differ. A check should pin down three renderers: one with all plain versions available, one with a plain version missing, and one with no HD materials. The first should give one "Changing" line per swapped slot and a matching total, the second should add nothing to the total and be named as kept, and the third should add nothing. It is also worth confirming that the final line has a space after the count.

@@ -233,13 +233,13 @@
 		// to CheckInAppPurchase, and m_SavedData must exist before LoadGame fills it.
 		DebugTools.LogInfo("Shiny GlobalManager::Initialize");
 		DebugTools.LogInfo("Device Name: " + SystemInfo.deviceName);
-		DebugTools.LogInfo("Graphic Device Name: " + SystemInfo.graphicsDeviceName);
-		DebugTools.LogInfo("Graphic Device ID: " + SystemInfo.graphicsDeviceID);
-		DebugTools.LogInfo("Graphic Device Version: " + SystemInfo.graphicsDeviceVersion);
-		DebugTools.LogInfo("Graphic Device Model: " + SystemInfo.deviceModel);
-		DebugTools.LogInfo("Graphic Device Type: " + SystemInfo.deviceType);
+		DebugTools.LogInfo("Graphics Device Name: " + SystemInfo.graphicsDeviceName);
+		DebugTools.LogInfo("Graphics Device ID: " + SystemInfo.graphicsDeviceID);
+		DebugTools.LogInfo("Graphics Device Version: " + SystemInfo.graphicsDeviceVersion);
+		DebugTools.LogInfo("Device Model: " + SystemInfo.deviceModel);
+		DebugTools.LogInfo("Device Type: " + SystemInfo.deviceType);
 		DebugTools.LogInfo("Device Unique Identifier: " + SystemInfo.deviceUniqueIdentifier);
-		DebugTools.LogInfo("Graphic Device Vendor: " + SystemInfo.graphicsDeviceVendor);
+		DebugTools.LogInfo("Graphics Device Vendor: " + SystemInfo.graphicsDeviceVendor);
 		DebugTools.LogInfo("Graphics Device Vendor ID: " + SystemInfo.graphicsDeviceVendorID);
 		DebugTools.LogInfo("Operating System: " + SystemInfo.operatingSystem);
 
@@ -490,7 +490,7 @@
 			// Disable fog since is very expensive in this devices:
 			RenderSettings.fog = false;
 			
-			DebugTools.LogInfo("Slow device detected. Chaning materials");
+			DebugTools.LogInfo("Slow device detected. Changing materials");
 			
 			// Update calls this method after every load, so on a slow device fog is turned off and
 			// materials are swapped again for each new scene.
@@ -501,7 +501,8 @@
 	void ChangeMaterialsForSlowDevices()
 	{
 		Debug.Log("----- [GlobalManager : ChangeMaterialsForSlowDevices] -----");
-		float actualTime = Time.time;
+		// Time.time stands still within a frame, so the real clock measures this pass:
+		float startTime = Time.realtimeSinceStartup;
 		
 		// This call also returns renderers on loaded assets such as prefabs, so their shared
 		// materials are swapped as well.
@@ -538,8 +539,7 @@
 							// one requested.
 							if (originalMaterial != null && originalMaterial.name.CompareTo(originalMaterialName) == 0)
 							{
-								Debug.Log("Changing material " + materialToCheckName + " to " + originalMaterialName);
-								changesCount++;
+								// Not reported yet: another slot can still make the whole swap be dropped.
 								
 								tempMaterialList.Add(originalMaterial);
 							}
@@ -556,14 +556,29 @@
 				// count is 1 against 2 and the HD materials stay.
 				if (tempMaterialList.Count == renderers[i].sharedMaterials.Length)
 				{
+					// Report and count only the slots that really get another material:
+					Material[] currentMaterials = renderers[i].sharedMaterials;
+					for (int j=0; j < currentMaterials.Length; j++)
+					{
+						if (currentMaterials[j] != tempMaterialList[j])
+						{
+							Debug.Log("Changing material " + currentMaterials[j].name + " to " + tempMaterialList[j].name);
+							changesCount++;
+						}
+					}
+					
 					// Apply:
 					renderers[i].sharedMaterials = tempMaterialList.ToArray();
 				}
-			}
-		}
-		
-		float endTime = Time.time;
-		Debug.Log("-------- Finished: " + changesCount.ToString() + "MATERIALS CHANGED (" + (endTime - actualTime).ToString() + " seconds) ---------");
+				else
+				{
+					Debug.Log("Keeping the materials of " + renderers[i].name + ": only " + tempMaterialList.Count + " of " + renderers[i].sharedMaterials.Length + " slots have a usable material");
+				}
+			}
+		}
+		
+		float elapsedTime = Time.realtimeSinceStartup - startTime;
+		Debug.Log("-------- Finished: " + changesCount.ToString() + " materials changed (" + elapsedTime.ToString("F3") + " seconds) ---------");
 	}
 	
 	public bool IsReleaseVersion()
